The I76_* variables that stage a developer run are too limited and fragile. I76_FREECAM holds one fixed pose and I76_SCRIPT_MOVIE plays one movie, so filming a moving view takes many runs. A typo in I76_FREECAM or I76_SHOT_SERIES throws on every frame, and one in the others is silently ignored.

I76_FREECAM should accept several poses, each written with "@frame" and separated by semicolons, with the camera travelling between them. I76_SCRIPT_MOVIE should accept several "name@frame" entries in the same way. A value that cannot be read should be reported once and ignored. Valid values used today must work as before.

The switches that stage a run from the environment are all read inside _Process, each with its own parsing. I76_FREECAM splits on commas and calls float.Parse on each piece. I76_SHOT_SERIES goes through int.Parse in two places, once for a menu and once for a mission. The checkpoint retry, the replay and I76_SHOT_EVERY use int.TryParse, while the movie and the forced mission end split on "@". None of them remembers anything, so the same text is parsed again on every frame.

That leads to two weaknesses. The first is reach: a run gets one camera pose and one movie. A screenshot series combined with I76_FREECAM is a row of pictures from one standing point, because the pose is the same five or six numbers on every frame. Yet a series named by frame number is exactly what a camera move needs.

The second is what a mistake does. With I76_SHOT_SERIES set to "ten", int.Parse throws a FormatException. In the menu branch that happens before the line that raises _frames, so the screenshot frame is never reached. The engine probably logs the exception and calls _Process again, which throws again. An unattended run then probably never finishes. I76_FREECAM has the same fault, while I76_END_MISSION set to plain "win" fails the quiet way: there is no second part, so nothing happens and nothing says why.

I want one place that reads a switch, remembers the text it last saw and parses only when that text differs. If the text does not parse, it prints one error naming the variable, the value and the expected form, and answers that the switch is off. Keying on the text rather than reading once at startup matters: the variable is looked up on each frame today, so a value set after the node exists is still picked up, and that should stay so. An empty value counts as unset and prints nothing.

The switches are static, not fields of the instance. A replay or the next mission probably builds a fresh Main, and a bad value would otherwise be reported again for each one. Because the text is compared on each read, static state does not freeze a value between two tests that set different ones.

For the camera, a lone pose keeps its present form, five numbers with an optional sixth for the field of view, and needs no frame. As soon as there is more than one pose, each has to carry a frame and the frames have to rise strictly. That rule removes any question of order and keeps the division between two frames away from zero. A list that breaks it is reported as a whole; using the readable half of a path would film something nobody asked for.

Take "0,0,0,0,0@100;100,0,50,90,0@200". Under the present lines the comma split yields a piece "0@100;100", float.Parse throws, and no pose is set. Under the new lines there are two poses, and at frame 150 the share is 0.5, so the camera stands at 50, 0, 25 with yaw 45 and pitch 0. Before frame 100 it holds the first pose and from frame 200 on it holds the second, so the picture is defined for the whole run.

By contrast, "10,20,30,90,0" gives five numbers today and sets that pose on every frame. It parses afterwards to a single pose without a field of view, which is returned for any frame, and the field of view is left alone just as it is now. "10,20,30,90" has four numbers: today it is dropped without a word, and afterwards it is dropped with one error line.

Yaw is blended as the plain numbers given. I considered taking the shorter way round, but that needs the unit SetYawPitch expects, which these lines do not state. Plain blending also leaves the choice of direction to the writer: from 350 to 370 turns one way, from 350 to 10 the other. The field of view carries over from the pose before when a pose leaves it out. If the earlier pose has none at all and the later one does, the view is left alone until the later pose is reached.

One detail is which frame number the pose uses. The camera is placed before _frames goes up, while the mission's series pictures are named after it has gone up. I therefore ask for the pose of _frames + 1, so the numbers in the path and in the file names agree. The image read back from the viewport may still be the last one drawn, one frame behind, but that would be equally true of the pictures taken today.

The movie list is simpler. Each entry keeps the "name@frame" form and is compared with _frames on every frame, so order does not matter. For "a@100;b@400" today the split on "@" gives three parts and nothing plays; afterwards a plays at 100 and b at 400. Whether _frames keeps counting while a movie is on screen still has to be checked, since that decides how closely two entries can follow each other.

The forced mission end shares the single-entry parser and stays a single value, because a mission ends once. Any word other than "win" still means a loss, and the choice between the host's script, the local script and a direct EndMission call stays in the same order with the same arguments. I fold the two nested conditions into one, since the frame test is all that remains of the inner one.

The retry, replay and I76_SHOT_EVERY switches keep their int.TryParse rules, which now sit behind the shared reader, so the same texts are accepted. A zero or negative I76_SHOT_EVERY stays a readable way of saying off, because the test for every > 0 remains. What they gain is the error line for a text that is no number. A switch is still consulted only where its other conditions allow it, so I76_SHOT_SERIES says nothing in a run without a screenshot.

Tests should pin the path at its edges: before the first frame, exactly on each frame, midway, and after the last. They should check that frames that are equal or fall, a missing frame in a list, and four or seven numbers are all refused. For the reader, a bad text has to answer false on two reads with one error, and a corrected text has to work on the next read. The existing use that builds a plain new Main() keeps compiling, since no constructor is added.

@@ -33,6 +33,48 @@
     /// <summary>The world coordinates subtracted from the node: the simulation keeps true coordinates, the scene is re-centered.</summary>
     NumVector3 _origin;
 
+    /// <summary>Reads the text of a run switch; false when the text does not have the switch's form.</summary>
+    delegate bool SwitchParser<T>(string text, out T value);
+
+    /// <summary>A developer switch taken from the environment. Its text is parsed only when it differs from the last one
+    /// seen; a text that cannot be read is reported once and counts as not set.</summary>
+    sealed class RunSwitch<T>(string name, string form, SwitchParser<T> parse)
+    {
+        string _text = "";
+        T _value = default!;
+        bool _good;
+
+        /// <summary>True when the switch is set to something readable, which is then in <paramref name="value"/>.</summary>
+        public bool Read(out T value)
+        {
+            string text = Environment.GetEnvironmentVariable(name) ?? "";
+            if (text != _text)
+            {
+                _text = text;
+                _good = text.Length > 0 && parse(text, out _value);
+                if (!_good && text.Length > 0)
+                    GD.PrintErr($"{name}: \"{text}\" is not {form}; ignored");
+            }
+            value = _value;
+            return _good;
+        }
+    }
+
+    /// <summary>One stop of the I76_FREECAM path, in game coordinates; a null field of view leaves the camera's own.</summary>
+    readonly record struct FreeCamPose(long Frame, NumVector3 Place, float Yaw, float Pitch, float? Fov);
+
+    // Static, so that a bad text is reported once for the whole run and not again by the next Main.
+    static readonly RunSwitch<FreeCamPose[]> FreeCamSwitch = new("I76_FREECAM",
+        "\"x,y,z,yaw,pitch[,fov]\", or several of them as \"pose@frame;pose@frame\" with rising frames", TryFreeCamTour);
+    static readonly RunSwitch<(string Name, int Frame)[]> ScriptMovieSwitch = new("I76_SCRIPT_MOVIE",
+        "\"name@frame\", or several of them split by semicolons", TryNamesAtFrames);
+    static readonly RunSwitch<(string Name, int Frame)> EndMissionSwitch = new("I76_END_MISSION",
+        "\"outcome@frame\"", TryNameAtFrame);
+    static readonly RunSwitch<int> RetrySwitch = new("I76_CHECKPOINT_RETRY", "a frame number", int.TryParse);
+    static readonly RunSwitch<int> ReplaySwitch = new("I76_REPLAY_AT", "a frame number", int.TryParse);
+    static readonly RunSwitch<int> ShotEverySwitch = new("I76_SHOT_EVERY", "a number of steps", int.TryParse);
+    static readonly RunSwitch<int> ShotSeriesSwitch = new("I76_SHOT_SERIES", "a number of screenshots", int.TryParse);
+
     public override void _Process(double delta)
     {
         FrameLimiter.Pace();
@@ -83,10 +125,10 @@
         if (_inMenu)
         {
             if (Shell.Shell.ScriptWaiting) return;
-            if (_opt.Screenshot != null)
-                // I76_SHOT_SERIES: the last N frames of a menu, for a demo that tours the menu itself.
-                if (Environment.GetEnvironmentVariable("I76_SHOT_SERIES") is { } taken && _frames + 1 > Math.Max(_opt.QuitAfter, 10) - 2 - int.Parse(taken))
-                    SaveSeriesFrame(_opt.Screenshot.Replace(".png", $"_{_frames + 1}.png"));
+            // I76_SHOT_SERIES: the last N frames of a menu, for a demo that tours the menu itself.
+            if (_opt.Screenshot != null && ShotSeriesSwitch.Read(out int taken)
+                && _frames + 1 > Math.Max(_opt.QuitAfter, 10) - 2 - taken)
+                SaveSeriesFrame(_opt.Screenshot.Replace(".png", $"_{_frames + 1}.png"));
             if (_opt.Screenshot == null && _opt.QuitAfter > 0) _frames++;
             if (_opt.Screenshot != null && ++_frames == Math.Max(_opt.QuitAfter, 10) - 2)
                 GetViewport().GetTexture().GetImage().SavePng(_opt.Screenshot);
@@ -121,29 +163,32 @@
         }
         UpdateScriptCamera();
         // I76_FREECAM: "x,y,z,yaw,pitch" places a free camera there and aims it; a sixth value sets its field of view.
-        if (_sim != null && _scriptCam is not { Current: true } && Environment.GetEnvironmentVariable("I76_FREECAM") is { } free
-            && free.Split(',').Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray() is { Length: 5 or 6 } pose)
-        {
-            if (pose.Length == 6) _cam.Fov = pose[5];
+        // Several poses, each with "@frame" after it and split by semicolons, make a path the camera travels along.
+        if (_sim != null && _scriptCam is not { Current: true } && FreeCamSwitch.Read(out var tour))
+        {
+            // _frames goes up only further down. The pose is taken for the number that this
+            // frame's screenshots will carry.
+            var pose = FreeCamAt(tour, _frames + 1);
+            if (pose.Fov is { } fov) _cam.Fov = fov;
             _car?.SetCockpit(false);
             if (!_cam.Current) _cam.MakeCurrent();
-            Rebase(new NumVector3(pose[0], pose[1], pose[2]));
+            Rebase(pose.Place);
             _cam.Position = Vector3.Zero;
-            _cam.SetYawPitch(pose[3], pose[4]);
+            _cam.SetYawPitch(pose.Yaw, pose.Pitch);
         }
         LeaveDeadCockpit();
         if (_car != null) _car.HoodView = _preset is { Current: true, Mode: PresetCamera.View.Orbit };
         TrackLatestRound();
         CheckpointFrame();
         // I76_CHECKPOINT_RETRY: a checkpoint retry taken at the named frame.
-        if (!_resumed && int.TryParse(Environment.GetEnvironmentVariable("I76_CHECKPOINT_RETRY"), out int cpFrame)
+        if (!_resumed && RetrySwitch.Read(out int cpFrame)
             && _frames == cpFrame && CanRetry && _menu == null)
         {
             RetryCheckpoint();
             return;
         }
         // I76_REPLAY_AT: the menu's replay taken at the named frame.
-        if (int.TryParse(Environment.GetEnvironmentVariable("I76_REPLAY_AT"), out int replayFrame) && _frames == replayFrame && !_ended && _menu == null)
+        if (ReplaySwitch.Read(out int replayFrame) && _frames == replayFrame && !_ended && _menu == null)
         {
             GD.Print("replay: " + SwitchTimer.Memory());
             MenuClosed(MenuOutcome.Replay);
@@ -204,34 +249,32 @@
                 OpenMenu((failure, won));
             }
         }
-        // I76_SCRIPT_MOVIE: "name@frame" plays that movie through the mission script at that frame.
-        if (_script != null && Environment.GetEnvironmentVariable("I76_SCRIPT_MOVIE") is { } spec)
-        {
-            var parts = spec.Split('@');
-            if (parts.Length == 2 && int.TryParse(parts[1], out int at) && _frames == at)
-                _script.Host.PlayMovie(parts[0]);
+        // I76_SCRIPT_MOVIE: "name@frame" plays that movie through the mission script at that frame; several entries are
+        // split by semicolons.
+        if (_script != null && ScriptMovieSwitch.Read(out var movies))
+        {
+            foreach (var movie in movies)
+                if (_frames == movie.Frame)
+                    _script.Host.PlayMovie(movie.Name);
         }
         // I76_END_MISSION: "win@frame" or another outcome at a frame ends the mission there by force.
-        if ((_launch != null || _script != null) && Environment.GetEnvironmentVariable("I76_END_MISSION") is { } end)
-        {
-            var p = end.Split('@');
-            if (p.Length == 2 && int.TryParse(p[1], out int at) && _frames == at)
-            {
-                string how = p[0];
-                // In co-op the forced end runs on the host's script, so every peer sees the same
-                // outcome.
-                if (NetCoop)
-                    _net!.Server?.Invoke(h => h.Setup.Script.Host.EndMission(how == "win", 0, how == "win" ? -2 : 0));
-                else if (_script != null && _script.Melee == null)
-                    _script.Host.EndMission(how == "win", 0, how == "win" ? -2 : 0);
-                else
-                    EndMission(how == "win");
-            }
+        if ((_launch != null || _script != null) && EndMissionSwitch.Read(out var end) && _frames == end.Frame)
+        {
+            // Any outcome other than "win" is a loss.
+            bool win = end.Name == "win";
+            // In co-op the forced end runs on the host's script, so every peer sees the same
+            // outcome.
+            if (NetCoop)
+                _net!.Server?.Invoke(h => h.Setup.Script.Host.EndMission(win, 0, win ? -2 : 0));
+            else if (_script != null && _script.Melee == null)
+                _script.Host.EndMission(win, 0, win ? -2 : 0);
+            else
+                EndMission(win);
         }
         // Network test frames return here, before the screenshot and quit steps.
         if (_net != null && NetTest != null) { NetTestFrame(); return; }
         // I76_SHOT_EVERY: a screenshot whenever the simulation reaches a multiple of that many steps.
-        if (_opt.Screenshot != null && int.TryParse(Environment.GetEnvironmentVariable("I76_SHOT_EVERY"), out int every)
+        if (_opt.Screenshot != null && ShotEverySwitch.Read(out int every)
             && every > 0 && _sim is { } seen && seen.Ticks != _lastShotTick && seen.Ticks % every == 0)
         {
             // Remembering the tick stops the same step from being shot again on frames where the
@@ -241,8 +284,8 @@
                 _opt.Screenshot.Replace(".png", $"_t{seen.Ticks:00000}.png"));
         }
         // I76_SHOT_SERIES: the last N screenshots instead of one, each named by its frame.
-        if (_opt.Screenshot != null && Environment.GetEnvironmentVariable("I76_SHOT_SERIES") is { } take
-            && _frames > Math.Max(_opt.QuitAfter, 10) - 2 - int.Parse(take))
+        if (_opt.Screenshot != null && ShotSeriesSwitch.Read(out int take)
+            && _frames > Math.Max(_opt.QuitAfter, 10) - 2 - take)
             SaveSeriesFrame(_opt.Screenshot.Replace(".png", $"_{_frames}.png"));
         if (_opt.Screenshot != null && _frames == Math.Max(_opt.QuitAfter, 10) - 2)
         {
@@ -251,6 +294,74 @@
         }
         if (_opt.QuitAfter > 0 && _frames >= _opt.QuitAfter)
             GetTree().Quit();
+    }
+
+    /// <summary>Reads the I76_FREECAM poses: "x,y,z,yaw,pitch" with an optional sixth value, the field of view. A lone pose
+    /// may go without a frame; in a list every pose needs one, and the frames must rise.</summary>
+    static bool TryFreeCamTour(string text, out FreeCamPose[] tour)
+    {
+        var stops = text.Split(';');
+        tour = new FreeCamPose[stops.Length];
+        // A pose that names no field of view keeps the one of the pose before it.
+        float? fov = null;
+        for (int i = 0; i < stops.Length; i++)
+        {
+            var halves = stops[i].Split('@');
+            if (halves.Length > 2 || (halves.Length == 1 && stops.Length > 1)) return false;
+            int frame = 0;
+            if (halves.Length == 2 && !int.TryParse(halves[1], out frame)) return false;
+            // Two stops on one frame would leave no time to travel between them.
+            if (i > 0 && frame <= tour[i - 1].Frame) return false;
+            var numbers = halves[0].Split(',');
+            if (numbers.Length is not (5 or 6)) return false;
+            var v = new float[numbers.Length];
+            for (int n = 0; n < v.Length; n++)
+                if (!float.TryParse(numbers[n], NumberStyles.Float, CultureInfo.InvariantCulture, out v[n]))
+                    return false;
+            if (v.Length == 6) fov = v[5];
+            tour[i] = new FreeCamPose(frame, new NumVector3(v[0], v[1], v[2]), v[3], v[4], fov);
+        }
+        return true;
+    }
+
+    /// <summary>Where the free camera stands at a frame: the first pose until its frame, the last pose from its frame on,
+    /// and an even blend of the two neighbours in between.</summary>
+    static FreeCamPose FreeCamAt(FreeCamPose[] tour, long frame)
+    {
+        int next = 0;
+        while (next < tour.Length && tour[next].Frame <= frame) next++;
+        if (next == 0) return tour[0];
+        if (next == tour.Length) return tour[^1];
+        var left = tour[next - 1];
+        var right = tour[next];
+        float share = (float)(frame - left.Frame) / (right.Frame - left.Frame);
+        float Blend(float a, float b) => a + (b - a) * share;
+        // The yaw is blended as the plain numbers given, so the writer picks the way round: 350
+        // to 370 turns one way, 350 to 10 the other.
+        return new FreeCamPose(frame, NumVector3.Lerp(left.Place, right.Place, share),
+            Blend(left.Yaw, right.Yaw), Blend(left.Pitch, right.Pitch),
+            left.Fov is { } f0 && right.Fov is { } f1 ? Blend(f0, f1) : left.Fov);
+    }
+
+    /// <summary>Reads one "name@frame" entry.</summary>
+    static bool TryNameAtFrame(string text, out (string Name, int Frame) timed)
+    {
+        var parts = text.Split('@');
+        int frame = 0;
+        bool good = parts.Length == 2 && int.TryParse(parts[1], out frame);
+        timed = (parts[0], frame);
+        return good;
+    }
+
+    /// <summary>Reads "name@frame" entries split by semicolons, in any order; one bad entry spoils the list.</summary>
+    static bool TryNamesAtFrames(string text, out (string Name, int Frame)[] timed)
+    {
+        var entries = text.Split(';');
+        timed = new (string Name, int Frame)[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            if (!TryNameAtFrame(entries[i], out timed[i]))
+                return false;
+        return true;
     }
 
     /// <summary>The briefing to play while the mission loads, read off the mission file before its world exists; null when
